Make every way of saving in the task properties dialog behave the same. Today Enter skips the SSD warning, the fallback for an empty name and the storing of recent options, and answering Yes on Close skips the warning and closes the dialog even when validation fails, so the user's input is lost. The save button, Enter and Yes on Close should all run the same full save, including scrolling the main list for an ASAP task, and leave the dialog open when it does not succeed. The SSD warning should appear only after validation passes.

The dialog can be left with a saved task set in three ways, and each does something different. The save button checks for uncovered SSD drives, calls Save, possibly scrolls the main window's list, and sets a true DialogResult. The Enter key calls Validate, copies the name through DataBindToSource and closes with a true result. The close button asks whether to save and, on any answer other than No, assigns the outcome of Save to DialogResult and closes.

The Enter handler is the weakest of the three, and its own comment admits that it does not go through Save. That means it never gives an empty name a replacement derived from the enabled actions, never assigns the log file and never stores the options as the recent ones. It also skips the SSD warning, so a user who has that warning switched on is told about uncovered drives or not depending on whether the mouse or the keyboard ended the dialog.

The close path has a different fault. When the user answers Yes, the intention to save is explicit, but DialogResult = Save() turns a failed validation into a false result, and the unconditional this.Close() follows. The user sees a validation error and then the dialog disappears with everything typed into it. That is the case I care most about, because it loses input right after the user asks to keep it.

Take a new task whose name box is empty, with only the local history action on, and the user presses Enter. Under the present lines Validate runs, and provided it passes, DataBindToSource copies the text box into the view model as it is. Unless validation itself has rewritten the box, the dialog returns true with an empty name. With the new handler the same key press reaches Save, which puts a name derived from the enabled actions into the box first, so the uniqueness check works on that name and the caller receives a named task set.

Take a second case: an existing task whose schedule does not validate, where the user clicks Close and answers Yes. Today Save returns false, DialogResult becomes false and the window goes away. After the change SaveAndClose gets false from Save, touches neither DialogResult nor Close, and the click handler returns. The dialog stays up so the schedule can be put right. If the user prefers to give up, a second click on Close answered with No still closes without saving.

The obvious small repair is to replace the body of the Enter branch with a call to Save and leave the rest. That would fix the name, the log file and the recent options, but the warning would still live inside ButtonSave_Click, out of reach of the other two handlers. Calling ButtonSave_Click from the key handler would work too, but it ties a keyboard event to a click handler with arguments that mean nothing there. I prefer a method that says what it does, SaveAndClose, with three thin callers.

The warning itself needs a home. I move the existing block into ConfirmUncoveredSsdDrives, which returns true when there is nothing to ask or the user agrees, and false when the warning is closed or cancelled. The test on the dialog result keeps its exact condition, null or false, so what counts as a refusal does not move. The only difference inside the block is that the refusal is now a value its caller can act on instead of a bare return from a click handler.

Where to call it is a real choice. At present the button asks before Save, so a user can confirm the drives, then hit a validation error, correct it, and be asked about the same drives again. I place the question inside Save, between validation and the first step that commits anything. A user with an invalid task set then sees only the validation error, and the warning comes up once the input is otherwise good. This is a visible change of order for the save button, so the request has to state it.

Putting the question in Save also gives Save a clean contract: true means validated, confirmed and committed, and false means that none of the steps after the question have run. One side effect survives a refusal. Filling in an empty name happens ahead of validation, so the replacement name stays in the text box when the user declines the warning. I consider that harmless, since the name is on screen and can be changed, and the same already holds when validation fails.

For the key handler I also set e.Handled before saving. Save may now open the warning as well as validation messages, and the key press has done its job by then. If one of the buttons is marked as the default in the markup, which I still have to check, an unhandled Enter could trigger a second save attempt after a refused one. Marking the event handled rules that out either way, and the handler leaves all other keys alone as before.

The scroll to the top of the main window's list for an ASAP task now applies to all three paths, because that block stays in the method they share. It remains behind the check that _mainWindow is not null. That matters, because the helper that opens this dialog passes its owner through an as cast, so a null main window is a legitimate input. The constructor call keeps its shape, so that helper is unaffected.

DialogResult deserves some care. WPF closes a window shown as a dialog when DialogResult is set, so the this.Close() after it is mostly a formality, and I keep the pair as it stands. On the close path I must return after SaveAndClose whether or not it succeeded, otherwise the trailing this.Close() would bring back the very behaviour I am removing. On No the handler still reaches that call with DialogResult untouched, so declining to save ends exactly as it does now.

Several comments become false with this and have to move along. The file header describes saving as going through Save alone, the close handler says that the window closes whatever the answer, and the summary of Save promises true for valid info without mentioning a confirmation. The note before the commit steps should also speak of confirmed input. I would rather correct these now, because the differences between the three paths were documented faithfully, and a stale note would mislead the next reader.

Tests should pin down the outcomes per path, not the helper names. With valid input and no uncovered drives, the button, Enter and Yes on Close must each return true and store the recent options. With invalid input, each must leave the dialog open with DialogResult unset and show no SSD warning. With one uncovered drive and the warning enabled, refusing must keep the dialog open and the recent options unchanged, while agreeing must save. An empty name submitted with Enter must come back non-empty, and No on Close must still close without saving.

@@ -2,9 +2,11 @@
  * Shows the dialog that creates, copies or edits a task set bound as a TaskSetViewModel, with tabs
  * for actions, schedule and wiping options. The constructor pulls shared services from the
  * SimpleIoc container and makes this view model the main view model's selected one. The first
- * render then requests app settings and starts edit mode, which OnClosed ends. Saving goes through
- * Save, which fills an empty name, runs Validate over each enabled section and tab, then commits
- * the name and stores the options as the recent ones.
+ * render then requests app settings and starts edit mode, which OnClosed ends. The save button, the
+ * Enter key and a close answered with Yes all go through SaveAndClose. It calls Save, which fills an
+ * empty name, runs Validate over each enabled section and tab, asks about SSD drives that are not
+ * covered, then commits the name and stores the options as the recent ones. If Save turns the task
+ * set down, the window stays open.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -426,9 +428,11 @@
         }
 
         /// <summary>
-        /// Validates the entered info and provides it in the <see cref="ViewModel"/>.
-        /// </summary>
-        /// <returns><c>true</c> if the info is valid; <c>false</c> - otherwise.</returns>
+        /// Validates the entered info, asks about SSD drives that free-space wiping does not cover,
+        /// and provides the info in the <see cref="ViewModel"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the info is valid and the user has not turned the SSD warning
+        /// down; <c>false</c> - otherwise.</returns>
         private bool Save()
         {
             // An empty name is replaced by one derived from the enabled actions before validation,
@@ -444,7 +448,14 @@
                 return false;
             }
 
-            // The steps after validation only run for valid input: commit the name, refresh the
+            // Asked only once the input is valid, so that the user never confirms the drives just
+            // to run into a validation error afterwards.
+            if (!ConfirmUncoveredSsdDrives())
+            {
+                return false;
+            }
+
+            // The steps below only run for valid, confirmed input: commit the name, refresh the
             // schedule's DateTime binding, and assign the log file.
             DataBindToSource();
 
@@ -471,8 +482,17 @@
         /// <param name="e">Information about the event.</param>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            // When the SSD warning is enabled and some SSD drives in the task are not covered by
-            // free-space wiping, the user must confirm before saving.
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// When the SSD warning is enabled and some SSD drives in the task are not covered by
+        /// free-space wiping, asks the user to confirm before saving.
+        /// </summary>
+        /// <returns><c>true</c> if there is nothing to ask or the user agrees; <c>false</c> -
+        /// otherwise.</returns>
+        private bool ConfirmUncoveredSsdDrives()
+        {
             if (MainViewModel.AppSettingsViewModel.ShowSsdWarning)
             {
                 IList<VolumeViewModel> drives = ViewModel.SsdDrivesNotFreeSpaceWiped;
@@ -492,14 +512,24 @@
                     WindowWarningSsd warningSsd = new WindowWarningSsd(driveNames, String.Format(DisplayString.WarningSsdDetected3, driveNames, DisplayString.WipeFreeSpace));
                     var result = warningSsd.ShowDialog();
                     // Closing the warning or cancelling it returns a null or false result, and
-                    // this click then does nothing.
+                    // the task set must then not be saved.
                     if (result == null || result.Value == false)
                     {
-                        return;
-                    }
-                }
-            }
-
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the task set and closes the window with a true result. Every way of saving in this
+        /// dialog ends here. If <see cref="Save"/> fails, the window stays open with the entered
+        /// information, so that the user can correct it.
+        /// </summary>
+        private void SaveAndClose()
+        {
             if (Save())
             {
                 if (_mainWindow != null)
@@ -526,19 +556,12 @@
 
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter validates the task, copies the name and closes with a true result, without
-            // going through Save.
+            // Enter saves exactly as the save button does. The key is marked as handled first, so
+            // that nothing else reacts to it after a save that was turned down.
             if (e.Key == Key.Return)
             {
-                if (!Validate(false))
-                {
-                    return;
-                }
-
-                DataBindToSource();
-
-                DialogResult = true;
-                this.Close();
+                e.Handled = true;
+                SaveAndClose();
             }
         }
 
@@ -629,14 +652,15 @@
                 taskSetName = ViewModel.Name;
             }
 
-            // The question defaults to No; any answer other than No saves. The window closes
-            // whatever the answer.
+            // The question defaults to No; any answer other than No saves. The window closes at
+            // once on No, and otherwise only when the task set has been saved.
             if (System.Windows.MessageBox.Show(string.Format(DisplayString.QuestionSaveEntity, DisplayString.EntityNames.TaskSet, taskSetName),
                 DisplayString.NotLocalize_BCWipe, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.No)
             {
-                // If Save fails validation, the dialog result is false and the window still
-                // closes.
-                DialogResult = Save();
+                // Returns even if the save was turned down: the user asked to keep the input, so
+                // it must not be lost by closing the window here.
+                SaveAndClose();
+                return;
             }
 
             this.Close();
